Setting up the player's car and setting up a ghost repeat the same work in two separate places. The combo speed table is written out twice, the parameter objects are built twice, and the player's ability setup spells out four almost identical loops. Anyone who tunes a combo speed or adds a parameter object has to remember both places, and a miss leaves ghosts quietly behaving differently from the player. Each of these should be stated once and used by both kinds of car. Speeds, ability order, construction order and the load notification must all stay exactly as they are.

InitActor and InitGhost each hold their own copy of the long combo speed string, turn it into integers, run every entry through ConvertSpeedH2M and store the result in setting.comboSpeedList. The comment in InitActor even admits that the same fixed list is built in InitGhost. Nothing but that comment ties the two together, so the match depends on whoever changes the numbers next.

The second repetition is the run that builds the parameter objects. InitActor creates energy, fever, shield, move, slope, turn, jump, teleport, align, combo, revive, status and effect, sets isLoaded and calls ctlCar.OnParamInit. InitGhost starts the same run right after its combo list. A new parameter object added to only one of them is null for the other kind of car, and that shows up only when something touches it.

The third is the ability setup in InitActor. Four loops count i from 1 to 5, build a key, test Has and call mgrAbility.Create. They differ only in the prefix, ab or sab, and in the source, Game.carInfo or Game.petInfo. The order matters enough to be spelled out in a comment above them, yet in the code it is only implied by which copied loop comes first.

The risk is silent drift. If someone raises the first combo speed from 3 to 4 in InitActor alone, the player's first entry is the conversion of 4 while a ghost's is still the conversion of 3. Nothing fails to compile and nothing throws. A ghost is presumably meant to follow the same combo rules as the car it races, so a mismatch like that would be hard to notice and harder to trace.

I want three small private steps that the Init methods call: one for the combo list, one for the abilities, and one for the closing run from energy to OnParamInit. The two public methods keep their names and signatures, and each still reads top to bottom as its own setup. What remains in them is what really differs, namely where the settings come from and whether abilities exist at all.

The alternative is a single Init with a flag choosing between actor and ghost. I reject it because the middle parts have little in common: one reads Game.carInfo, the other reads fields by position from a string. A flag would pull both into one method full of branches, and callers would have to change as well. Sharing only the identical steps removes the repetition without hiding the difference.

For the combo speeds I keep the comma-separated text as it stands and move it into one constant, still parsed with ToIntArray. An integer array literal would be a little neater, but it means retyping a long list of numbers and dropping a conversion that works today. Keeping the text makes it easy to confirm that no value moves: the first entry 3 still goes through ConvertSpeedH2M, and so does the last entry 48.

It is tempting to convert the list once and hand the same array to every car. I avoid that. Today each call produces a new array, so each CarSetting owns its own. Abilities probably adjust values on the setting, and if one ever scales comboSpeedList in place, a shared array would leak the player's bonus into the ghosts. Converting on each call costs next to nothing during setup and keeps that separation intact.

The ability loops collapse into one nested loop, and the nesting order is the one thing I have to get right. Take a car with ab1, ab3 and sab2 and a pet with ab2 and sab1. The present loops create car ab1, car ab3, pet ab2, car sab2, pet sab1. With the prefix outermost, the source next and the number innermost, the new loop gives the same sequence. With the source outermost, car sab2 would come before pet ab2, which is a different order.

Both sources go into one implicitly typed array, so I never have to name their type. That requires Game.carInfo and Game.petInfo to share a type the compiler can settle on. They are used identically, with Has, an indexer and a cast to a dictionary, so it is probably the same one, but it still has to be checked in a build. The limit stays at five slots, and a missing key is still skipped by the same Has test.

The closing step has to stay last. In InitActor it comes after the abilities and after the full charge for Game.useBooster2, and in InitGhost after the combo list is set. Each parameter object receives this controller, so its constructor may read setting or world. Inside the shared step the sequence is the present one, isLoaded still turns true immediately before OnParamInit, and the notification still fires once per setup. The remark on isLoaded should name that step, since the assignment no longer sits in either Init method.

Turning the run in InitGhost into the shared body, rather than writing a third version, keeps the risk low. It does mean comparing that run entry by entry with the one InitActor gives up, including the weather argument passed to the effect object, because a small difference between them would otherwise vanish unnoticed. Apart from where they live, I expect the two to be identical.

Callers need no change. CarControl constructs the controller with itself and then uses the same methods and parameter objects. CarParams compares combo.count minus one with comboSpeedList.Length, so the list's length matters as much as its values; with one source, the player and ghosts always share that limit. The new members are private, so nothing outside the class can start to depend on them.

A test worth having sets up an actor and a ghost and checks that their comboSpeedList arrays are equal in content yet are separate objects. A second feeds the mixed ability example above and pins the exact creation order, with the gaps skipped. A third confirms that after either Init method every parameter object is non-null, isLoaded is true, and the load notification arrives exactly once. Together these cover what the present layout leaves to memory.

@@ -20,7 +20,8 @@
     /// </summary>
     public bool isActor;
     /// <summary>
-    /// Set true at the end of either Init method, just before ctlCar.OnParamInit.
+    /// Set true by FinishInit, the shared last step of both Init methods, just before
+    /// ctlCar.OnParamInit.
     /// </summary>
     public bool isLoaded;
     public WorldEnvironment world;
@@ -44,6 +45,19 @@
     /// </summary>
     public bool isHold;
 
+    /// <summary>
+    /// Source of comboSpeedList for the player's car and for ghosts, before ConvertSpeedH2M.
+    /// </summary>
+    const string comboSpeeds = "3,6,8,11,13,15,17,18,20,23,24,25,26,27,28,29,30,31,31,34,35,36,36,37,37,38,38,38,38,41,42,42,42,42,43,43,43,43,43,46,46,47,47,47,47,47,47,47,47,48";
+    /// <summary>
+    /// Ability key prefixes, in the order their abilities are created.
+    /// </summary>
+    static readonly string[] abilityPrefixes = { "ab", "sab" };
+    /// <summary>
+    /// Ability keys are numbered from 1 up to and including this value.
+    /// </summary>
+    const int abilitySlotMax = 5;
+
     public ParamControl(CarControl _ctlCar)
     {
         ctlCar = _ctlCar;
@@ -326,44 +340,87 @@
         setting.feverSpeedMax = float.Parse(Game.carInfo["feverSpd"].ToString());
         setting.feverAcc = float.Parse(Game.carInfo["feverAcc"].ToString());
         setting.feverDuration = float.Parse(Game.carInfo["feverDur"].ToString());
-        // The same fixed list is built in InitGhost, and each entry is converted with
-        // ConvertSpeedH2M into comboSpeedList.
-        int[] spds = "3,6,8,11,13,15,17,18,20,23,24,25,26,27,28,29,30,31,31,34,35,36,36,37,37,38,38,38,38,41,42,42,42,42,43,43,43,43,43,46,46,47,47,47,47,47,47,47,47,48".ToIntArray();
-        setting.comboSpeedList = spds.Select(s => ConvertUtil.ConvertSpeedH2M(s)).ToArray();
+        InitComboSpeeds();
         // mgrAbility is initialised before any Create call. Abilities are then created in this
         // order: ab1 to ab5 from the car, ab1 to ab5 from the pet, then sab1 to sab5 from the car
         // and then from the pet. Absent keys are skipped.
         ctlCar.mgrAbility.Init(int.Parse(Game.carInfo["feverRT"].ToString()), float.Parse(Game.carInfo["feverRP"].ToString()));
-        string abKey;
-        for (int i = 1; i < 6; i++)
-        {
-            abKey = string.Format("ab{0}", i);
-            if (Game.carInfo.Has(abKey))
-                ctlCar.mgrAbility.Create(Game.carInfo[abKey] as Dictionary<string, object>);
-        }
-        for (int i = 1; i < 6; i++)
-        {
-            abKey = string.Format("ab{0}", i);
-            if (Game.petInfo.Has(abKey))
-                ctlCar.mgrAbility.Create(Game.petInfo[abKey] as Dictionary<string, object>);
-        }
-        for (int i = 1; i < 6; i++) // sab1 ~ sab5
-        {
-            abKey = string.Format("sab{0}", i);
-            if (Game.carInfo.Has(abKey))
-                ctlCar.mgrAbility.Create(Game.carInfo[abKey] as Dictionary<string, object>);
-        }
-        for (int i = 1; i < 6; i++)// sab1 ~ sab5
-        {
-            abKey = string.Format("sab{0}", i);
-            if (Game.petInfo.Has(abKey))
-                ctlCar.mgrAbility.Create(Game.petInfo[abKey] as Dictionary<string, object>);
-        }
+        CreateAbilities();
         // Full charge is applied only after all abilities have been created.
         if (Game.useBooster2) ctlCar.mgrAbility.SetFullCharge();
 
         // The parameter objects are built only after world and setting are filled in, since each
         // one receives this controller. The effect object also takes the track's weather.
+        FinishInit();
+    }
+
+    public void InitGhost(string _params)
+    {
+        isActor = false;
+        world = new WorldEnvironment();
+        setting = new CarSetting(isActor);
+        // A null or empty string leaves the CarSetting and WorldEnvironment defaults in place.
+        // Fields are read by position starting at index 1, so index 0 is never read, and their
+        // order must match the writer's. A short string throws on the first missing index.
+        if (!string.IsNullOrEmpty(_params))
+        {
+            string[] m_params = _params.Split('|');
+            int pvIdx = 1;
+            world.gravity = float.Parse(m_params[pvIdx]); pvIdx++;
+            world.groundFriction = float.Parse(m_params[pvIdx]); pvIdx++;
+            setting.energyMax = int.Parse(m_params[pvIdx]); pvIdx++;
+            setting.speedMax = float.Parse(m_params[pvIdx]); pvIdx++;
+            setting.acc = float.Parse(m_params[pvIdx]); pvIdx++;
+            setting.gearAccList = m_params[pvIdx].ToFloatArray(); pvIdx++;
+            setting.feverSpeedMax = float.Parse(m_params[pvIdx]); pvIdx++;
+            setting.feverAcc = float.Parse(m_params[pvIdx]); pvIdx++;
+            setting.actionPenaltySpeed = m_params[pvIdx].ToFloatArray(); pvIdx++;
+            setting.gravityBase = float.Parse(m_params[pvIdx]); pvIdx++;
+            setting.jumpCountMax = int.Parse(m_params[pvIdx]); pvIdx++;
+            setting.slopeDecList = m_params[pvIdx].ToFloatArray(); pvIdx++;
+        }
+        // Ghosts get no ability setup, no energy from Game.heart and no fever duration. Apart from
+        // this comboSpeedList, only the fields parsed above differ from the defaults.
+        InitComboSpeeds();
+        FinishInit();
+    }
+
+    /// <summary>
+    /// Converts comboSpeeds into a new array on each call, so that every car's setting owns its
+    /// own comboSpeedList.
+    /// </summary>
+    void InitComboSpeeds()
+    {
+        setting.comboSpeedList = comboSpeeds.ToIntArray().Select(s => ConvertUtil.ConvertSpeedH2M(s)).ToArray();
+    }
+
+    /// <summary>
+    /// Creates the abilities of the player's car and pet. The prefix is the outer loop, so all
+    /// "ab" abilities of both sources come before any "sab" ability.
+    /// </summary>
+    void CreateAbilities()
+    {
+        var sources = new[] { Game.carInfo, Game.petInfo };
+        foreach (string prefix in abilityPrefixes)
+        {
+            foreach (var info in sources)
+            {
+                for (int i = 1; i <= abilitySlotMax; i++)
+                {
+                    string abKey = string.Format("{0}{1}", prefix, i);
+                    if (info.Has(abKey))
+                        ctlCar.mgrAbility.Create(info[abKey] as Dictionary<string, object>);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of both Init methods. Builds the parameter objects and reports the controller as
+    /// loaded, so world and setting must be filled in before it runs.
+    /// </summary>
+    void FinishInit()
+    {
         energy = new EnergyParam(this);
         fever = new FeverParam(this);
         shield = new ShieldParam(this);
@@ -381,53 +438,6 @@
         ctlCar.OnParamInit();
     }
 
-    public void InitGhost(string _params)
-    {
-        isActor = false;
-        world = new WorldEnvironment();
-        setting = new CarSetting(isActor);
-        // A null or empty string leaves the CarSetting and WorldEnvironment defaults in place.
-        // Fields are read by position starting at index 1, so index 0 is never read, and their
-        // order must match the writer's. A short string throws on the first missing index.
-        if (!string.IsNullOrEmpty(_params))
-        {
-            string[] m_params = _params.Split('|');
-            int pvIdx = 1;
-            world.gravity = float.Parse(m_params[pvIdx]); pvIdx++;
-            world.groundFriction = float.Parse(m_params[pvIdx]); pvIdx++;
-            setting.energyMax = int.Parse(m_params[pvIdx]); pvIdx++;
-            setting.speedMax = float.Parse(m_params[pvIdx]); pvIdx++;
-            setting.acc = float.Parse(m_params[pvIdx]); pvIdx++;
-            setting.gearAccList = m_params[pvIdx].ToFloatArray(); pvIdx++;
-            setting.feverSpeedMax = float.Parse(m_params[pvIdx]); pvIdx++;
-            setting.feverAcc = float.Parse(m_params[pvIdx]); pvIdx++;
-            setting.actionPenaltySpeed = m_params[pvIdx].ToFloatArray(); pvIdx++;
-            setting.gravityBase = float.Parse(m_params[pvIdx]); pvIdx++;
-            setting.jumpCountMax = int.Parse(m_params[pvIdx]); pvIdx++;
-            setting.slopeDecList = m_params[pvIdx].ToFloatArray(); pvIdx++;
-        }
-        // Ghosts get no ability setup, no energy from Game.heart and no fever duration. Apart from
-        // this comboSpeedList, only the fields parsed above differ from the defaults.
-        int[] spds = "3,6,8,11,13,15,17,18,20,23,24,25,26,27,28,29,30,31,31,34,35,36,36,37,37,38,38,38,38,41,42,42,42,42,43,43,43,43,43,46,46,47,47,47,47,47,47,47,47,48".ToIntArray();
-        setting.comboSpeedList = spds.Select(s => ConvertUtil.ConvertSpeedH2M(s)).ToArray();
-
-        energy = new EnergyParam(this);
-        fever = new FeverParam(this);
-        shield = new ShieldParam(this);
-        move = new MoveParam(this);
-        slope = new SlopeParam(this);
-        turn = new TurnParam(this);
-        jump = new JumpParam(this);
-        teleport = new TeleportParam(this);
-        align = new AlignParam(this);
-        combo = new ComboParam(this);
-        revive = new ReviveParam(this);
-        status = new StatusParam(this);
-        effect = new EffectEnvironment(this, ctlCar.ctlGame.mgrTrack.weather);
-        isLoaded = true;
-        ctlCar.OnParamInit();
-    }
-
     public void SetReviveData(Vector3 _position, Quaternion _rotation, int _pathIdx)
     {
         // Stores a checkpoint. The speed snapshot is taken from move.speed at the time of the
